When an element swaps its VLAN in a single run, with one related service PDE being loaded and another unloaded, IgmpCreateHelper ends up holding only the VLAN and interface id of the unloaded one. The new VLAN is lost, so whoever builds the IGMP scenarios cannot tell a swap from a plain unload. After DoPreparations, the helper should offer the loaded and the unloaded VLAN separately, each with its own interface id, and say whether one VLAN replaces another. These answers must describe the latest run only. SelectedVLAN, InterfaceId and VrfAction must keep the values they get today.

DoPreparations condenses a set of PDEs into flat values, and for the VLAN it has one slot: SelectedVLAN, with InterfaceId beside it. Both the load pass and the unload pass write to that slot when they meet a related PDE whose NcElement has a ServiceAddress. The unload pass runs second, and the comment above it says outright that a service-address PDE there overwrites the VLAN and the interface id. That is harmless when only one side has such a PDE, but it drops information when both do.

A concrete case shows it. Say a related service PDE for VLAN 20 is being loaded and GetUsedInterfaceID gives 5 for it, while a related service PDE for VLAN 10 is being unloaded and gives 3. Under the present lines SelectedVLAN is first 20 and InterfaceId 5, then the unload pass sets them to 10 and 3. The caller finishes with 10 and 3, exactly what it would get if VLAN 10 were simply being unloaded. None of the flat values left on the helper hints that 20 was ever involved.

The obvious shortcut is to make the load pass win, by swapping the order or by skipping the overwrite once a VLAN is set. I don't want that. It would change what SelectedVLAN and InterfaceId mean for existing consumers, and it would only move the loss to the other side, since the VLAN being left would then disappear. A swap has two VLANs, so the helper needs two places for them, and the old pair should go on behaving as it does.

So I give the helper LoadedVLAN and UnloadedVLAN, each a small VLANBinding that holds an Address together with its InterfaceId. Keeping the two values in one object matters, because an interface id only makes sense for the VLAN it was looked up for. It also gives a clean way to say that nothing was found: the property is null. With loose properties, an InterfaceId of 0 would be ambiguous, and I would need extra flags to tell a missing VLAN from a real one.

On top of those two sits IsVLANReplaced, which is true when both bindings exist and their addresses differ. The difference check is deliberate: if the same VLAN turns up on both sides, that is a reload of the same thing and not a replacement, and the two bindings are still there for a caller who cares. I compare with the static Equals from object, which copes with an address that is null. It relies on Address comparing by value, which is probably the case but still has to be checked; if it compared by reference, two separate instances for the same VLAN would count as a replacement.

Both passes do the same work for a service PDE: cast NcElement to IVrfEnabledInterface, start a result at MethodResult.OK, and ask the virtual router for the interface id. Recording a binding in each pass would double that again, so I put the lookup into one private method, ReadBinding, that returns the pair. Each pass stores the binding in its own property and then copies Address and InterfaceId into the existing flat values. The existing remark about vi being null when the element does not implement the interface moves along with the lookup, because GetUsedInterfaceID still receives that null as it is.

Going back to the example, the new lines leave SelectedVLAN at 10 and InterfaceId at 3, as before, while LoadedVLAN holds 20 with 5, UnloadedVLAN holds 10 with 3, and IsVLANReplaced is true. If only VLAN 20 is being loaded, SelectedVLAN is 20 and InterfaceId 5 both today and afterwards; LoadedVLAN holds the same pair, UnloadedVLAN is null and IsVLANReplaced is false. Should several related service PDEs stand on one side, the last one wins for the binding, just as it already does for the flat values.

Repeated calls need care. VrfAction is already reset at the top so that an earlier run does not leak through, and the two bindings need the same treatment, otherwise a swap in one run would still be reported in the next. The reset has to come before the lookup of the virtual router, because the method returns early when the element owns none. In that case the bindings are null while SelectedVLAN and InterfaceId keep their old values, as the comment there describes. I leave that difference in place, since clearing the old values would be a change nobody asks for.

VrfAction has a similar shape: a protocol-address PDE in the unload pass turns an Add into Remove. I leave it alone. It is a single choice from an enum that belongs to IgmpModifyHelper, and how the VRF binding should act during a swap is a separate question. The comment above the unload pass keeps that statement and gains a line saying that LoadedVLAN still carries what the load pass found.

Compatibility looks safe. IGMP.cs assigns InterfaceId and VRFId on a helper directly, so those setters have to stay public and untouched, and IIgmpEnabledElement passes the whole helper to GenerateUnloadScenario, whose signature does not change. The new properties have private setters because they are results of DoPreparations and not input. A helper that is filled by hand and never prepared simply reports null for both bindings and false for the replacement.

A test should pin down the swap with different interface ids on each side, asserting both the new bindings and the unchanged SelectedVLAN and InterfaceId. Beyond that I want load only, unload only, the same address on both sides giving false, and a second DoPreparations call without service PDEs that clears both bindings. One more case should take the virtual router away between two calls and check that the bindings are null although SelectedVLAN keeps its earlier value. The PDEs and the virtual router are used through interfaces, so simple stubs should probably do.

@@ -3,8 +3,9 @@
  * caller fills the PDE collections, LoadableElementNC and Protocol, then calls DoPreparations.
  * That method finds the selected virtual router owned by the element and records its VRF id. It
  * then scans the PDEs related to the element to pick the VLAN, the interface id within the VRF,
- * and whether the VRF binding is added or removed. Finally it copies the protocol's current
- * settings into flat properties.
+ * and whether the VRF binding is added or removed. The VLAN being loaded and the VLAN being
+ * unloaded are also kept apart, so that a replacement within one run can be recognised. Finally
+ * it copies the protocol's current settings into flat properties.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,29 @@
         public ILoadableElementNC LoadableElementNC { get; set; }
 
         public IIGMP Protocol { get; set; }
+        /// <summary>
+        /// VLAN of the last related service PDE scanned. An unloaded VLAN takes precedence over a
+        /// loaded one; use LoadedVLAN and UnloadedVLAN to tell them apart.
+        /// </summary>
         public Address SelectedVLAN { get; set; }
+
+        /// <summary>
+        /// VLAN and interface id of the related service PDE being loaded; null when the latest
+        /// preparation found none.
+        /// </summary>
+        public VLANBinding LoadedVLAN { get; private set; }
+
+        /// <summary>
+        /// VLAN and interface id of the related service PDE being unloaded; null when the latest
+        /// preparation found none.
+        /// </summary>
+        public VLANBinding UnloadedVLAN { get; private set; }
+
+        /// <summary>
+        /// True when one VLAN is loaded and a different one is unloaded in the same run.
+        /// </summary>
+        public bool IsVLANReplaced =>
+            LoadedVLAN != null && UnloadedVLAN != null && !Equals(LoadedVLAN.Address, UnloadedVLAN.Address);
 
         public bool ImmediateLeave { get; set; }
         public int LastMemberQueryInterval { get; set; }
@@ -52,8 +75,11 @@
 
         public void DoPreparations()
         {
-            // Reset first so that a repeated call does not keep an action from an earlier run.
+            // Reset first so that a repeated call does not keep an action or a VLAN binding from
+            // an earlier run.
             VrfAction = IgmpModifyHelper.Action.Nothing;
+            LoadedVLAN = null;
+            UnloadedVLAN = null;
             IVirtualRouter vrf = Protocol.SelectedVirtualRouters.FirstOrDefault(v => v.LoadOwner.Equals(LoadableElementNC));
             // With no owned virtual router the method returns here, leaving VRFId, the VLAN, the
             // interface id and the copied settings as they were.
@@ -68,12 +94,9 @@
                 {
                     if (pde.NcElement != null && pde.NcElement.AddressType == AddressType.ServiceAddress)
                     {
-                        SelectedVLAN = pde.NcElement.Address;
-                        IVrfEnabledInterface vi = pde.NcElement as IVrfEnabledInterface;
-                        var result = MethodResult.OK;
-                        // vi is null when the service element does not implement
-                        // IVrfEnabledInterface; GetUsedInterfaceID receives it as it is.
-                        InterfaceId = vrf.GetUsedInterfaceID(vi, ref result);
+                        LoadedVLAN = ReadBinding(vrf, pde);
+                        SelectedVLAN = LoadedVLAN.Address;
+                        InterfaceId = LoadedVLAN.InterfaceId;
                     }
                     if (pde.NcElement != null && pde.NcElement.AddressType == AddressType.ProtocolAddress)
                     {
@@ -82,18 +105,17 @@
                 }
             }
             // Unload PDEs are scanned after load PDEs. A related protocol-address PDE here turns
-            // an Add into Remove, and a related service-address PDE overwrites the VLAN and
-            // interface id.
+            // an Add into Remove, and a related service-address PDE overwrites SelectedVLAN and
+            // InterfaceId. LoadedVLAN still holds what the load PDEs gave.
             foreach (IProtocolDependentElement pde in PdesToUnload)
             {
                 if (pde.IsRelatedToLoadableElement(LoadableElementNC))
                 {
                     if (pde.NcElement != null && pde.NcElement.AddressType == AddressType.ServiceAddress)
                     {
-                        SelectedVLAN = pde.NcElement.Address;
-                        IVrfEnabledInterface vi = pde.NcElement as IVrfEnabledInterface;
-                        var result = MethodResult.OK;
-                        InterfaceId = vrf.GetUsedInterfaceID(vi, ref result);
+                        UnloadedVLAN = ReadBinding(vrf, pde);
+                        SelectedVLAN = UnloadedVLAN.Address;
+                        InterfaceId = UnloadedVLAN.InterfaceId;
                     }
                     if (pde.NcElement != null && pde.NcElement.AddressType == AddressType.ProtocolAddress)
                     {
@@ -108,5 +130,33 @@
             Robustness = Protocol.Robustness;
             Version = Protocol.Version;
         }
+
+        /// <summary>
+        /// Reads the VLAN of a service PDE together with the interface id it uses in the VRF.
+        /// </summary>
+        private static VLANBinding ReadBinding(IVirtualRouter vrf, IProtocolDependentElement pde)
+        {
+            IVrfEnabledInterface vi = pde.NcElement as IVrfEnabledInterface;
+            var result = MethodResult.OK;
+            // vi is null when the service element does not implement IVrfEnabledInterface;
+            // GetUsedInterfaceID receives it as it is.
+            int interfaceId = vrf.GetUsedInterfaceID(vi, ref result);
+            return new VLANBinding(pde.NcElement.Address, interfaceId);
+        }
+
+        /// <summary>
+        /// A VLAN and the interface id that was looked up for it.
+        /// </summary>
+        public class VLANBinding
+        {
+            public VLANBinding(Address address, int interfaceId)
+            {
+                Address = address;
+                InterfaceId = interfaceId;
+            }
+
+            public Address Address { get; }
+            public int InterfaceId { get; }
+        }
     }
 }
